A walkable area of exactly the minimum region size never gets promoted from a small region to a large one, although a large region that shrinks to that same size stays large. An area that meets the minimum should count as a region either way, so that routing treats equal areas alike.

MinimumRegionSize reads as the smallest size that still qualifies, and the demotion branch in UpdateRegion treats it that way: a large region becomes SmallRegionID only when its node count is below the limit, and the comment there says exactly 150 nodes keeps a new ID. Promotion disagrees. Both CheckRegionNeedsUpdate and UpdateRegion require GroundNodes.Count to be strictly greater than MinimumRegionSize when the start is small, so the real bar for promotion is 151. RouteManager also marks an area small only when its count is under the minimum, so promotion is the odd one out.

Take a search from a small start that reaches 150 ground nodes. Today 150 > 150 is false, and the other condition needs a large start, so CheckRegionNeedsUpdate returns false and nothing is queued. UpdateRegion would refuse it for the same reason. With an inclusive limit, the search is queued, and UpdateRegion takes the largest region ID inside the search or makes a new one, then goes on to relabel. With 149 nodes, both methods still return false for a small start. A large start with 150 nodes and a stored count of 200 gets a fresh ID before and after.

Both promotion checks have to move together. If only the first accepted 150, the search would be queued and then rejected by UpdateRegion. Changing two operators would be enough, but the same question is asked three times about a search, and that is how the answers drifted apart. I prefer one small private helper that all three conditions use, with the demotion branch negating it. Lowering the constant instead would shift the demotion limit as well and leave the mismatch in place.

The visible difference for callers is that both methods now return true for a small start with exactly 150 nodes, provided the search was not cut short and the start is still walkable. The comment that states the 151 threshold has to change too. A test should pin 149, 150 and 151 nodes from a small start through both methods, plus a large start shrinking to 149 and to 150. It should also check that a promoted area is not queued again, which probably depends on RegionCount following the relabelling.

@@ -127,15 +127,22 @@
             if (!RouteManager.Obj.Grid.TryGetWalkable(searchResult.StartPosition, out var routeCache)) return false;
 
             var startRegionID = routeCache.RegionID;
-            // A small start is promoted only above MinimumRegionSize, that is 151 or more ground
-            // nodes. A large start is queued whenever its node count differs from the stored
-            // count.
-            if (startRegionID == SmallRegionID && searchResult.GroundNodes.Count > MinimumRegionSize) RouteManager.QueueRegionForUpdate(searchResult);
+            // A small start is promoted from MinimumRegionSize upwards, that is 150 or more
+            // ground nodes. A large start is queued whenever its node count differs from the
+            // stored count.
+            if (startRegionID == SmallRegionID && CoversFullRegion(searchResult)) RouteManager.QueueRegionForUpdate(searchResult);
             else if (startRegionID != SmallRegionID && searchResult.GroundNodes.Count != RouteManager.Obj.RegionCount[startRegionID]) RouteManager.QueueRegionForUpdate(searchResult);
             else return false;
             return true;
         }
 
+        /// <summary>
+        /// Size test shared by promotion and demotion, so both agree on an area of exactly MinimumRegionSize
+        /// </summary>
+        /// <param name="search">The search whose ground nodes make up the area</param>
+        /// <returns>True if the area is big enough to be a large region</returns>
+        static bool CoversFullRegion(AStarSearch search) => search.GroundNodes.Count >= MinimumRegionSize;
+
         ///<param name="searchContainingRegion">The search representing the new walkable region</param>
         ///<returns>True if the region needed to be updated</returns>
         public static bool UpdateRegion(AStarSearch searchContainingRegion)
@@ -147,7 +154,7 @@
             if (!RouteManager.Obj.Grid.TryGetWalkable(searchContainingRegion.StartPosition, out var routeCache)) return false;
 
             var startRegionID = routeCache.RegionID;
-            if (startRegionID == SmallRegionID && searchContainingRegion.GroundNodes.Count > MinimumRegionSize)
+            if (startRegionID == SmallRegionID && CoversFullRegion(searchContainingRegion))
             {
                 // Reuses the ID of the largest region already inside the search, so a merge keeps
                 // the bigger region's ID.
@@ -159,7 +166,7 @@
                 // A large region that shrank is demoted below 150 nodes. Otherwise it gets a fresh
                 // ID, because the old ID can still label cells outside this search. A region of
                 // exactly 150 nodes keeps a new ID here.
-                if (searchContainingRegion.GroundNodes.Count < MinimumRegionSize) startRegionID = SmallRegionID;
+                if (!CoversFullRegion(searchContainingRegion)) startRegionID = SmallRegionID;
                 else startRegionID = MakeNewRegion();
             }
             else return false;
